A period can only hand out its start and end, so anyone who needs to know whether a given date falls inside it must compare by hand, and mistakes with times of day or a missing start or end come easily. Let a period answer this itself: by calendar day, with both boundary days included and an absent boundary treated as open. Existing behaviour must stay as it is.

Today the type only stores and returns two DateTime values. The opening comment says that each becomes a string with the schema type date on the XML side, that either can be null, and that the end can come before the start. So the values are typed as moments but mean days, and both are optional. Whoever asks whether a date lies inside the period has to know all of that and repeat it. The insurability request detail holds one of these periods, so the question probably comes up around such requests.

The obvious hand-written comparison goes wrong in two ways. Take a start of 2024-01-01T00:00+01:00, an end of 2024-03-31T00:00+01:00 and a value of 2024-03-31T14:30+01:00. With the present accessors, value.isAfter(getPeriodEnd()) is true, so the last day is rejected from its first moment past midnight. With a null end it is subtler: Joda reads a null instant as the current time, so a value in the future counts as after the end even though no end is set.

I add containsDay, which takes a DateTime and compares LocalDate values. In the first example both sides become 2024-03-31, isAfter is false and the answer is true. With a null end that check is skipped, so any day on or after the start is inside. I considered building a Joda Interval from the two fields, but its end is exclusive and it refuses an end before the start, while setPeriodEnd accepts that order. Rejecting such values in the setters would change what callers may store today, so I leave the setters alone.

A reversed period needs no special branch. With a start of 2024-05-10 and an end of 2024-05-01, the day 2024-05-05 fails the start check, and every other day fails at least one of the two, so the answer is always false. With both fields null every day is inside. Each DateTime gives its day in its own time zone; I do not convert between zones, because picking one here would be a guess, and a comment says so. A null argument is not given a meaning: it fails on the call to toLocalDate instead of silently standing for now.

The method adds no field, so there is no new state to serialize, and its name does not follow the get or is pattern, so it should not be taken for a bean property by the XML binding. The opening comment should mention the new reading of the two values. Tests should pin down both boundary days with a late time of day, the days just outside them, each boundary missing in turn, both missing, and a reversed period.

@@ -3,7 +3,8 @@
  * fields are Joda DateTime values. On the XML side each passes through the XmlDateAdapter named in
  * its attributes, which turns it into a String with the schema type date. The getters and setters
  * store and return the values unchanged. Nothing ties the two together: either can be null, and
- * the end can come before the start. .NET serialization goes through ikvm's Serialization helper,
+ * the end can come before the start. containsDay reads them as whole days, both included, and
+ * treats a null one as open on that side. .NET serialization goes through ikvm's Serialization helper,
  * as in the other types of this package.
  */
 using System;
@@ -92,6 +93,31 @@
             periodEnd = value;
         }
 
+        /// <summary>
+        /// Tells whether the calendar day of the given value falls within this period. The start
+        /// and end days both count as inside. A missing start or end leaves that side open.
+        /// </summary>
+        public virtual bool containsDay(DateTime value)
+        {
+            // The XML form keeps only the date, so times of day are left out of the comparison.
+            // Each DateTime gives its day in its own time zone.
+            LocalDate day = value.toLocalDate();
+
+            if (periodStart != null && day.isBefore(periodStart.toLocalDate()))
+            {
+                return false;
+            }
+
+            if (periodEnd != null && day.isAfter(periodEnd.toLocalDate()))
+            {
+                return false;
+            }
+
+            // Never reached for a period that ends before it starts: every day fails one of the
+            // two checks above.
+            return true;
+        }
+
         [HideFromJava]
         [SecurityCritical]
         protected virtual void GetObjectData(SerializationInfo v, StreamingContext @as)
